Every time a time-limited buff comes or goes, and every time the panel is shown, the buff panel redoes work whose result cannot have changed. It renames every item in use, switches off pool items that are already off, and reads and parses object names in each sort comparison. That creates garbage strings during play. Make the rebuild and the grid sort cheap once the items exist. Order, item names and which items are visible must stay as they are, including for other numerically named grid children. The template may carry its number from the moment the panel wakes.

The cost sits in two places that run together: the rebuild in UpdateTimeLimitBuff and the comparison in SortItem. The rebuild walks the list of time-limited buffs, takes or clones an item for each one, binds it with SetBuff, activates it and gives it a name. It then deactivates the rest of the pool and asks the grid to reposition, and the grid orders its children through the custom sort that is registered in Awake.

SortItem is the most wasteful part. It calls Convert.ToInt32 on a.name and b.name, and reading a name from a Unity object builds a fresh managed string on each read. Each comparison therefore costs two string allocations and two parses, and a sort makes more comparisons than there are children. All of that only recovers a number that the panel itself turned into text a moment earlier.

The naming has the same flaw from the other side. The loop writes (i + NAME_INDEX).ToString() into the item at position i on every pass. The pool only ever grows at its end and no entry moves, so the item at position i always gets the same name. After the first pass, every later write allocates a string to store what is already there.

The cure follows from that. An item's slot is fixed when it joins the pool, so its name and its sort key can be settled at that moment. I want one method, AddToPool, that does this for the template in Awake and for every clone. It computes _timeLimitBuffList.Count + NAME_INDEX before appending, which is the same number the loop computes today, because a clone is only made when i equals the current pool size.

For the sort I keep the keys in a dictionary from the transform's instance id to the integer. An int key needs no boxing and no Unity object comparison, and GetInstanceID returns no string. SortItem has to become an instance method to reach the map. The line in Awake that adds it to onCustomSort reads the same either way, and the method is private, so nobody outside can depend on it being static.

I considered dropping the names and sorting purely on the map, but the grid may hold children that the panel did not create. NAME_INDEX being 2 suggests that "0" and "1" are probably taken by fixed entries. So a child that is missing from the map still has its name parsed, with the same Convert.ToInt32 and hence the same exception for a name that is not a number. I do not cache those parsed values, because another owner could rename such a child and a remembered key would then be wrong. Pool items keep their numeric names too, so anything that reads them finds what it finds now.

A concrete sort shows that the result holds. With three buffs the items are named "2", "3" and "4". Comparing the first two today reads both strings, parses 2 and 3, and returns a negative number. With the map, the two lookups yield 2 and 3 and CompareTo gives the same negative number with no string involved. Pool entries 7 and 8 are named "9" and "10", and they still compare as 9 and 10, so the numeric ordering that the existing comment insists on is kept. A foreign child named "1" against entry 0 compares 1 with 2, as before.

The hiding loop is the smaller saving. It runs from the number of buffs to the end of the pool and calls SetActive(false) on everything there, including items that were hidden long ago. I want to remember how many leading entries may be active, in _shownCount, and stop there. Say the pool has grown to five and the panel goes from three buffs to two. Today the loop touches indexes 2, 3 and 4. With the count at 3 it touches index 2 only, and the count then becomes 2.

The starting value of that count matters. The template may well be active in the scene, and if the panel opens with no buffs it has to be hidden. Starting at 1 covers this: with a length of 0 the loop visits index 0, deactivates the template and leaves the count at 0. Starting at 0 would leave an unbound template on screen, which the present loop does not do.

I also want the count to stay honest if SetBuff throws partway through. If it were only written at the end, an item activated earlier in the failed pass could lie beyond the remembered count and never be hidden again. Raising it inside the loop, before SetBuff runs, means that it can only overstate how many are active. An overstatement costs a redundant SetActive call, while an understatement would leave a stale item visible. The count never passes the pool size, because the item at that index has already been obtained by then.

The obvious further step would be to skip SetBuff when an item already shows the same buff id. I am leaving that alone. SetBuff probably refreshes more than the icon, and a buff that is removed and granted again with the same id might need its timer bound afresh. Nothing here proves the skip safe. The SetActive(true) call also stays unconditional, so an item that something else has switched off still comes back at the next rebuild.

Nor do I want to postpone the rebuild or the Reposition call to a later point in the frame so that bursts of changes collapse into one. The panel updates its layout immediately today, and other code may rely on the items being in place once the buff event returns. The aim is the same result at the same moment for less work, so the timing stays put.

One difference can be observed. The template now gets the name "2" in Awake, whereas today it keeps its scene name until the first buff is shown. I think this is harmless, since the panel holds it through the templateBuff field, but a search for any lookup by the old name is still worth doing. Cloning moves into its own method with the same position, rotation, parent and scale, and the comments that describe naming and sorting need to follow the new arrangement.

Tests should pin the outcome rather than the mechanism. Opening with no buffs hides the template. Growing to three buffs, dropping to one and growing back to three shows exactly the right items each time, named from "2" upwards and laid out in list order. A grid with extra children named "0" and "1" keeps them ahead of the buffs, and at least nine buffs are needed to cover "9" before "10". A profiler look at a repeated rebuild should then show no name strings coming from comparisons between pool items.

@@ -2,9 +2,10 @@
  * Keeps a grid of TimeLimitBuff items in step with BuffMgr's list of time-limited global buffs. It
  * rebuilds the items on enable and whenever a time-limited buff is added or removed, passes each
  * countdown tick to the items, and shows a tip when a spa buff expires. Items come from a pool
- * whose first entry is the template. Each used item is named by its index plus NAME_INDEX, and the
- * grid's custom sort orders children by that number. Handlers are subscribed in Awake and removed
- * in OnDestroy.
+ * whose first entry is the template. Each item is named by its pool index plus NAME_INDEX when it
+ * joins the pool, and the same number is kept as its sort key. The grid's custom sort orders
+ * children by that number and parses names only for children that are not in the pool. Handlers are
+ * subscribed in Awake and removed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 public class TimeLimitBuffPanel : MonoBehaviour
 {
     /// <summary>
-    /// Offset added to each item's list index to form its name, which SortItem parses back to order
-    /// the grid.
+    /// Offset added to each item's pool index to form its name and its sort key, by which SortItem
+    /// orders the grid.
     /// </summary>
     private const int NAME_INDEX = 2;
     
@@ -27,6 +28,18 @@
     //存储TimeLimitBuff的列表
     private List<TimeLimitBuff> _timeLimitBuffList = new List<TimeLimitBuff>();
 
+    /// <summary>
+    /// Sort key of every pooled item, keyed by the instance id of its transform. It lets the grid
+    /// compare buff items without reading or parsing their names.
+    /// </summary>
+    private Dictionary<int, int> _sortKeyMap = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Number of leading pool entries that may be active. All later entries are already hidden. It
+    /// starts at 1 because the template may be active in the scene.
+    /// </summary>
+    private int _shownCount = 1;
+
     private void Awake()
     {
         if (buffGrid == null || templateBuff == null)
@@ -44,7 +57,7 @@
         gameMgr.HotSpringMgr.OnSpaBuffExpiredEvent += OnSpaBuffExpired;
         
         // The template is pool entry 0 and becomes the first buff item.
-        _timeLimitBuffList.Add(templateBuff);
+        AddToPool(templateBuff);
         
         buffGrid.sorting = UIGrid.Sorting.Custom;
         buffGrid.onCustomSort += SortItem;
@@ -132,6 +145,33 @@
     }
 
     /// <summary>
+    /// Appends an item to the pool and gives it the name and sort key of its slot. An entry never
+    /// changes its slot, so both are set only once: entry 0 is named "2" and entry 1 is named "3".
+    /// </summary>
+    private void AddToPool(TimeLimitBuff item)
+    {
+        int sortKey = _timeLimitBuffList.Count + NAME_INDEX;
+        item.name = sortKey.ToString();
+        _sortKeyMap[item.transform.GetInstanceID()] = sortKey;
+        _timeLimitBuffList.Add(item);
+    }
+
+    /// <summary>
+    /// Clones the template under the same parent and adds the clone to the pool.
+    /// </summary>
+    private TimeLimitBuff CreateItem()
+    {
+        Transform templateTransform = templateBuff.transform;
+        TimeLimitBuff item = Instantiate(templateBuff, templateTransform.position, 
+                                         templateTransform.rotation) as TimeLimitBuff;
+        Transform itemTransform = item.transform;
+        itemTransform.parent = templateTransform.parent;
+        itemTransform.localScale = templateTransform.localScale;
+        AddToPool(item);
+        return item;
+    }
+
+    /// <summary>
     /// 更新时限Buff
     /// </summary>
     private void UpdateTimeLimitBuff()
@@ -150,31 +190,25 @@
         for (int i = 0; i < length; i++)
         {
             BuffInfo buffInfo = timeLimitedBuffList[i];
-            if (i < _timeLimitBuffList.Count)
+            // Buff i always uses pool entry i, whose fixed sort key preserves the list order.
+            item = i < _timeLimitBuffList.Count ? _timeLimitBuffList[i] : CreateItem();
+            // Counted before the item is bound, so that an exception in SetBuff cannot leave an
+            // active item beyond _shownCount.
+            if (i >= _shownCount)
             {
-                item = _timeLimitBuffList[i];
-            }
-            else
-            {
-                Transform itemTransform = templateBuff.transform;
-                item = Instantiate(templateBuff, itemTransform.position, 
-                                   itemTransform.rotation) as TimeLimitBuff;
-                item.transform.parent = itemTransform.parent;
-                item.transform.localScale = itemTransform.localScale;
-                _timeLimitBuffList.Add(item);
+                _shownCount = i + 1;
             }
             item.SetBuff(buffInfo.Id);
             item.gameObject.SetActive(true);
-            // Naming items by position lets SortItem preserve list order: buff 0 is named "2" and
-            // buff 1 is named "3".
-            item.name = (i + NAME_INDEX).ToString();
-        }
-
-        length = _timeLimitBuffList.Count;
-        for (int i = timeLimitedBuffList.Count; i < length; i++)
+        }
+
+        // Entries from _shownCount on are hidden already, so only those that have just lost their
+        // buff are switched off.
+        for (int i = length; i < _shownCount; i++)
         {
             _timeLimitBuffList[i].gameObject.SetActive(false);
         }
+        _shownCount = length;
         
         // Reposition is called directly instead of setting a flag, so the layout updates
         // immediately.
@@ -182,14 +216,28 @@
     }
     
     /// <summary>
-    /// Compares names as integers so that "10" sorts after "9", which a string comparison would not
-    /// do. Every child name must parse as an integer.
-    /// </summary>
-    private static int SortItem(Transform a, Transform b)
+    /// Returns the number that orders a grid child. Pool items have it stored. Any other child has
+    /// its name parsed on each call, since its owner may rename it, and that name must be an integer.
+    /// </summary>
+    private int GetSortKey(Transform child)
+    {
+        int sortKey;
+        if (_sortKeyMap.TryGetValue(child.GetInstanceID(), out sortKey))
+        {
+            return sortKey;
+        }
+        return Convert.ToInt32(child.name);
+    }
+
+    /// <summary>
+    /// Compares children by integer key so that "10" sorts after "9", which a string comparison of
+    /// the names would not do.
+    /// </summary>
+    private int SortItem(Transform a, Transform b)
     {
         //按Index排序
-        int indexA = Convert.ToInt32(a.name);
-        int indexB = Convert.ToInt32(b.name);
+        int indexA = GetSortKey(a);
+        int indexB = GetSortKey(b);
         
         return indexA.CompareTo(indexB);
     }
